A report layout can be limited to a service date range, but the range is only exposed as two raw dates plus the MatchDateRange flag. Because the dates are not nullable, an unset bound arrives as the minimum date. Comparing against the raw values then treats an open-ended range as one that ends in year 1 and excludes every visit. The layout should be able to answer whether it applies to a given service date, ignoring time of day.

ReportLayout carries MatchDateRange, ServiceFromDate and ServiceToDate as plain auto-properties. The doc comment already warns that the two dates are not nullable, so an unset range arrives as default(DateTime). Nothing in the class acts on that warning. Any code choosing a layout for a visit has to repeat the same checks. It must test MatchDateRange, treat a default bound as missing, and drop the time portion so that a visit at 14:30 on the last day still counts. If one of those checks is forgotten, an open-ended range becomes a range that ends on 0001-01-01, and nothing matches. This logic depends only on the layout's own fields, so it belongs on the layout.

I plan two methods on ReportLayout. HasServiceDateRange reports whether either bound is set. AppliesToServiceDate(DateTime) returns true when MatchDateRange is off or no bound is set. Otherwise it compares the service date's Date against each bound that is set, and each such bound is inclusive. I am writing them as methods and not computed properties on purpose. This is an API response model and is probably handled by a JSON serializer. A get-only property could show up in serialized output if the object is ever sent back. A method never does, so the stored and transmitted shape stays exactly as it is.

Another option is to make the dates nullable and let null mean unset. That would change the deserialization contract and every caller that reads the properties, so I am leaving the properties alone. The new methods only read them.

There are a few edge cases. If MatchDateRange is true but both bounds are default, I treat the layout as unrestricted, because there is nothing to match against. A half-open range, with only a from date or only a to date, limits one side only. If from is later than to, no date falls inside, and I leave that as is and do not swap the bounds. The caller's time component is removed with .Date, and so are the bounds, in case the server sends midnight or a time of day. Inactive is a separate concern and stays out of this check.

Two examples. Take a layout with MatchDateRange true, ServiceFromDate 2024-03-01 and ServiceToDate default. A naive check today, date >= from && date <= to, rejects 2024-03-15 because the upper bound is 0001-01-01. Under the new method, 2024-03-15 returns true and 2024-02-15 returns false. Now take ServiceFromDate 2024-03-01 and ServiceToDate 2024-03-31. A visit at 2024-03-31 16:00 compared raw against a midnight bound would fail. With the .Date comparison it returns true.

The doc comment on ServiceFromDate needs a sentence pointing to the helper. MatchDateRange gets a short summary tying it to the dates. The header comment should mention that the range can be checked against a visit date. Tests should cover MatchDateRange false with any dates, both bounds default, each half-open case, inclusive endpoints with a time of day, and a date just outside each bound.

@@ -1,6 +1,7 @@
 /*
  * Describes a report template: which photos, signoff, deficiency form and release it requires, the
- * client comments label, its job and product, a service date range, and ReportLayoutDetail
+ * client comments label, its job and product, a service date range (which can be checked against a
+ * visit date, treating unset bounds as open), and ReportLayoutDetail
  * questions, each with possible Answers and flagged items.
  */
 using System;
@@ -24,15 +25,45 @@
         public int JobId { get; set; }
         public int JobProductId { get; set; }
         public int ProductId { get; set; }
+        /// <summary>
+        /// When true, the layout only applies to services dated within ServiceFromDate..ServiceToDate.
+        /// </summary>
         public bool MatchDateRange { get; set; }
         public bool DisplayCompletionChartToClient { get; set; }
         /// <summary>
         /// ServiceFromDate and ServiceToDate are not nullable, so an unset range arrives as
-        /// default(DateTime) values.
+        /// default(DateTime) values. Use AppliesToServiceDate rather than comparing them directly;
+        /// it treats a default bound as open and compares dates without their time of day.
         /// </summary>
         public DateTime ServiceFromDate { get; set; }
         public DateTime ServiceToDate { get; set; }
         public IEnumerable<ReportLayoutDetail> Details { get; set; }
+
+        /// <summary>
+        /// True when at least one bound of the service date range has been set.
+        /// </summary>
+        public bool HasServiceDateRange()
+        {
+            return ServiceFromDate != default(DateTime) || ServiceToDate != default(DateTime);
+        }
+
+        /// <summary>
+        /// Whether this layout applies to a service on the given date. Bounds are inclusive and
+        /// compared by date only; a bound left at default(DateTime) does not restrict that side.
+        /// </summary>
+        public bool AppliesToServiceDate(DateTime serviceDate)
+        {
+            if (!MatchDateRange || !HasServiceDateRange())
+                return true;
+
+            var date = serviceDate.Date;
+            if (ServiceFromDate != default(DateTime) && date < ServiceFromDate.Date)
+                return false;
+            if (ServiceToDate != default(DateTime) && date > ServiceToDate.Date)
+                return false;
+
+            return true;
+        }
     }
 
     public class ReportLayoutDetail
